Binding a callback to a button name that Unity's input settings do not define, such as a misspelled one, goes through without complaint today. The mistake only surfaces later, when the manager polls its buttons: Unity throws there on every frame, polling is cut short, and the error says nothing about which code made the bad binding.

Binding such a name should fail right away with an ArgumentException for inputName that quotes the name, mentions the input settings and keeps Unity's own error as its cause. A rejected name must leave nothing behind that is polled afterwards. Bindings to defined buttons keep working as they do now.

The manager keeps a dictionary from button name to listeners, and Update walks its keys, handing each one to UnityEngine.Input.GetButtonDown. The existing comment there states the rule plainly: every key must be a button defined in Unity's input settings. Nothing on the way into the dictionary enforces it. AddListener takes any name it has not seen, makes a list and stores it.

Unity does not answer false for a name it does not know; it throws. So one bad name turns the polling loop into a loop that throws on every frame. Keys that come after the bad one are not polled, and whatever Update does after the loop is skipped as well. One typo in one component therefore damages input for other components that bound movement or a later key, and the stack trace points at Update, not at the Bind call that holds the typo.

Take Bind("Fier", callback) in a project that defines "Fire1" but no "Fier". Under the present lines the call returns normally and "Fier" becomes a key. On the next Update, GetButtonDown("Fier") throws, and it does so again on each frame after that. With the new lines, the Bind call itself throws an ArgumentException whose text begins: No input button named "Fier" is defined in Unity's input settings. The dictionary has no "Fier" key afterwards, so Update has nothing to trip over.

Now take Bind("Jump", callback) where "Jump" is defined. Today a new list is stored and the listener is added to it. With the check in place, GetButton("Jump") returns true or false, the value is ignored, and the same two steps follow. A second binding to "Jump" finds the list already there and skips the check, which is right because the name has been accepted once. I am assuming the set of defined buttons does not change while the game runs, which is how Unity's input settings probably behave here.

I considered catching the exception inside the Update loop instead, and skipping the bad key. That would keep the other buttons alive, but it would either hide the mistake or report it every frame, still far from the code that caused it. It would also leave a dead key to be polled forever. The binding call is the only moment when the wrong name and the code that supplied it are on the stack together, so that is where the error belongs.

Within the binding path, the branch of AddListener that handles a new name is the natural place. The check has to come before listeners.Add, otherwise a caller that catches the exception would still leave the bad key behind, and Update would fail exactly as it does now. Putting it first in the branch makes a failed binding leave no trace. Both Bind overloads are covered, since the short one forwards to the long one with Layer.All.

Unity offers no query for whether a button exists, so the only way to ask is to poll the name and see whether it throws. GetButton suits this because it merely reads the current state. The type of exception depends on the Unity version: older ones raise UnityException, newer ones ArgumentException. I handle those two and nothing broader, so that an unrelated failure is not relabelled as a spelling mistake. Both go through one small method that builds the message, which keeps the text in a single place.

I keep Unity's exception as the inner one, because its wording may carry more detail than mine. The outer type is ArgumentException with inputName as the parameter, which matches what the fault is: the caller passed a bad value. I also document the exception on both public overloads, since a caller that misspells a name now sees the failure at a different point. The comment in Update needs to change too, because it states a demand on the keys that the binding path now guarantees.

One consequence deserves attention. A component that binds an undefined name during its own setup now has that setup interrupted at the Bind call, so any statements after it do not run. That is a visible difference, but such a component already breaks the polling loop on every frame, so no working setup is lost. Any component that binds a name on one platform only should still be checked against the input settings.

Tests should pin down four things. Binding an undefined name throws ArgumentException, with ParamName equal to inputName, the name quoted in the message and a non-null InnerException. After that failure, an Update completes and a defined button bound earlier still produces its events. Binding a defined name does not throw, whether or not the button is held. Binding the same defined name twice keeps both listeners.

@@ -87,6 +87,9 @@
 		/// <summary>
 		///     Binds a callback to an input event.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		///     The name is null or empty, or is not a button in Unity's input settings.
+		/// </exception>
 		public static void Bind(string inputName, InputCallback callback)
 		{
 			// Layer.All makes the callback fire under any active layer except None.
@@ -96,6 +99,9 @@
 		/// <summary>
 		///     Binds a callback to an input event.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		///     The name is null or empty, or is not a button in Unity's input settings.
+		/// </exception>
 		public static void Bind(string inputName, InputCallback callback, Layer layer)
 		{
 			if (instance == null)
@@ -223,8 +229,8 @@
 			foreach (var pair in listeners)
 			{
 				// Only one action is reported per button per frame, so the press frame gives
-				// Pressed and not Hold. Every key must be a button defined in Unity's input
-				// settings.
+				// Pressed and not Hold. AddListener only stores names that Unity accepted as
+				// buttons, so no key here makes these calls throw and cut the loop short.
 				if (UnityEngine.Input.GetButtonDown(pair.Key))
 				{
 					bufferedEvents.Add(new InputEvent(pair.Key, InputAction.Pressed));
@@ -382,6 +388,9 @@
 			List<Listener> eventListeners;
 			if (!listeners.TryGetValue(inputName, out eventListeners))
 			{
+				// Checked before the name is stored, so a rejected name is never polled.
+				CheckButtonIsDefined(inputName);
+
 				// Add a new list.
 				eventListeners = new List<Listener>();
 				// A new name is polled by Update from the next frame on.
@@ -392,6 +401,44 @@
 		}
 
 		/// <summary>
+		///     Throws if the name is not a button defined in Unity's input settings.
+		/// </summary>
+		private static void CheckButtonIsDefined(string inputName)
+		{
+			try
+			{
+				// Unity has no query for defined buttons, but polling an undefined one throws.
+				// The button's state itself does not matter here.
+				UnityEngine.Input.GetButton(inputName);
+			}
+			catch (System.ArgumentException exception)
+			{
+				throw CreateUndefinedButtonException(inputName, exception);
+			}
+			catch (UnityException exception)
+			{
+				// Older Unity versions report an undefined button with this type.
+				throw CreateUndefinedButtonException(inputName, exception);
+			}
+		}
+
+		/// <summary>
+		///     Creates the error for a name that Unity does not know as a button.
+		/// </summary>
+		private static System.ArgumentException CreateUndefinedButtonException(
+			string inputName,
+			System.Exception cause)
+		{
+			string message = string.Format(
+				"No input button named \"{0}\" is defined in Unity's input settings. " +
+				"Check the spelling or add the button there.",
+				inputName);
+
+			// Unity's own error is kept as the inner exception.
+			return new System.ArgumentException(message, "inputName", cause);
+		}
+
+		/// <summary>
 		///     Helper structure to hold a reference to an input event and the
 		///     action that triggered the event.
 		/// </summary>
